K lines whose number lies outside 1 to 16 fall out of both the prefix and the suffix. The same goes for K lines too short to carry a number and K lines whose number does not parse. Anything that rebuilds a record from PrefixLines and SuffixLines drops them silently, and nothing tells the caller that happened. We need a way to see exactly which additional lines the two views leave out, where each one sat in the context and why it was left out, so callers can warn before data is lost. The prefix and suffix views themselves must not change.

The constructor reads every additional line once and files it by its first character. For 'K' it takes characters 1–2 as a number and calls `_kasKore.GetSatzartInternal(typeNum).Add(line)`. The header comment says what happens next: the prefix is K01, the suffix starts with K02 to K16, and K numbers outside 1 to 16 fall into neither view. The line is still stored in its K group, but neither view returns it. The only way to reach it is to go through `KASKORE` and already know which number to ask for.

That is the gap. The parser can produce three kinds of K number outside the range. A line of one or two characters always gets -1. A line whose characters 1–2 fail `Int32.Parse`, such as "K3x", also gets -1. A line that parses to a number outside the range gets that number, as with "K00", "K17" or "K-1" ("-1" parses fine). In every case the line is accepted without complaint and then disappears from both views. The constructor knows exactly which lines these are at the moment it files them, yet it keeps no record of them.

Take the additional lines "K01A", "K17X", "K3x" and "G01" at indices 0 to 3. Today PrefixLines yields "K01A". SuffixLines yields "G01" after whatever K02–K16 lines exist, which here is none. "K17X" and "K3x" appear in neither. A caller can only find them by enumerating K groups by number, and it has no idea that 17 or -1 are the numbers to try.

With the new code, the prefix and suffix stay exactly the same. A new list also holds two entries. The first is index 1, "K17X", number 17, reason out of range. The second is index 2, "K3x", number -1, reason not parsed. A single short line "K" at index 0 would give an entry with reason too short. "K-1" would give number -1 with reason out of range, because the parse succeeded.

I considered putting these lines into SuffixLines, for example at the end. That would change the output of an existing view that callers rely on, and it would invent an ordering for lines the format does not place. Reporting them on the side keeps the two views untouched. Each caller can then decide whether to warn, reject the record or carry the lines over.

I also considered asking `LineTypeKasKore` for its groups outside the range after the loop. That would lose the arrival order across groups and the original index. It would also merge "K3x" and "K" into the same -1 group as "K-1", with no way to tell why each one landed there. Recording each line while the constructor still holds its index and parse outcome is both simpler and more precise.

To tell "K3x" from "K-1", the constructor needs to know whether the parse succeeded, because both give -1. I add a local `numberParsed`, initialised to false where `type` and `typeNum` are declared. It is set to true only right after `Int32.Parse` returns. The catch branch and the branches for short and empty lines keep it false, with no further changes. Line length separates "too short" from "did not parse". A K line reaching the 'K' case with length below 3 has length 1 or 2, because the empty string gets type ' '.

The range check sits in the 'K' case right after the existing `Add`. That way every K line still goes into its K group as before, and `KASKORE` returns the same thing as today. The bounds live in two constants, 1 and 16, next to the fields, with a comment tying them to the prefix and suffix split. These constants repeat a rule that `LineTypeKasKore` probably enforces through `K01` and `SuffixLines`. The header comment states the same range, but I still have to check that class to confirm the two agree.

For the public surface, each recorded line becomes a small nested class, `UnplacedLine`. It carries the index passed to `GetAdditionalLine`, the raw line, the parsed number and a nested `UnplacedReason` enum with three values. Its constructor is internal, because only the constructor of `Lines` should create entries. `Lines` exposes `UnplacedKLines` as a read-only list. It also exposes `UnplacedLines` as plain strings, matching how PrefixLines and SuffixLines pair an object view with a string view, and `HasUnplacedLines` for the common yes/no check. `DescribeUnplacedLines` turns each entry into one sentence that names the index, the line and the reason, so callers that only want to warn do not each write their own wording.

The index is the raw loop index, so it counts null entries that the loop skips. It matches what a caller would pass to `GetAdditionalLine` to find the line again, and that is the useful meaning. The list is filled once in the constructor and never changes afterwards. This differs from SuffixLKFLines, which reads the groups lazily. Since the groups are also only written in the constructor, the two stay consistent.

Some things must stay as they are. PrefixLKFLines still reads only `_kasKore.K01.Lines`, and SuffixLKFLines still walks the same five groups in the same order. The 'G', 'B', 'L' and default cases are untouched. "G3x" still goes into the G group at -1 and so still appears in the suffix. Only K lines can be left out, so only K lines are recorded. Callers such as `GetKALines` in the context and the K03 line code keep getting the same object with the same views. The header comment now describes the third list so it does not claim the lines simply vanish.

Tests should pin down the following. "K01A", "K02", "K16" produce no entries and `HasUnplacedLines` is false. "K00" and "K17" produce out-of-range entries carrying 0 and 17. "K-1" is out of range with number -1, while "K3x" is not parsed with number -1. "K" and "K1" are too short. An empty string and "X99" produce nothing. A null entry in the middle does not shift the indices of later lines. A test should also confirm that PrefixLines and SuffixLines yield exactly what they yield today for the same input, including when unplaced lines are present. And each unplaced line must still be reachable through `KASKORE.GetSatzartInternal` with its number, as before.

@@ -3,7 +3,8 @@
  * first character picks the group, and the next two characters give the number within it. The
  * result is two views. The prefix is the K01 lines. The suffix is K02 to K16, then every 'G', 'B'
  * and 'L' group in ascending number order, then all other lines. K numbers outside 1 to 16 fall
- * into neither view.
+ * into neither view. Those K lines, and the reason each one is left out, are collected in a third
+ * list in arrival order, so that callers can see and report what the two views leave out.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 		private LineTypeGG _gg;
 		private LineTypeStamm _stamm;
 		private LineTypeOther _other;
+		private List<UnplacedLine> _unplaced;
+
+		// K01 forms the prefix and K02 to K16 the suffix; a K number outside this range is in
+		// neither view.
+		private const int FirstPlacedKNumber = 1;
+		private const int LastPlacedKNumber = 16;
 
 		public Lines(ContextWithData context)
 		{
@@ -30,6 +37,7 @@
 			_bericht = new LineTypeBericht();
 			_stamm = new LineTypeStamm();
 			_other = new LineTypeOther();
+			_unplaced = new List<UnplacedLine>();
 
 			for (uint index = 0; index < count; index++)
 			{
@@ -38,6 +46,9 @@
 				{
 					char type;
 					int typeNum;
+					// Stays false unless characters 1–2 parse as a number, so that "K3x" can be told
+					// apart from "K-1", which also gives -1.
+					bool numberParsed = false;
 
 					// "K03…" gives type 'K' and number 3. When characters 1–2 do not parse, as in
 					// "K3x", the number becomes -1.
@@ -47,6 +58,7 @@
 						try
 						{
 							typeNum = Int32.Parse(line.Substring(1, 2));
+							numberParsed = true;
 						}
 						catch
 						{
@@ -71,6 +83,25 @@
 					{
 						case 'K':
 							_kasKore.GetSatzartInternal(typeNum).Add(line);
+							if (typeNum < FirstPlacedKNumber || typeNum > LastPlacedKNumber)
+							{
+								// The line stays in its K group as before, but is also recorded
+								// here because neither PrefixLines nor SuffixLines returns it.
+								UnplacedReason reason;
+								if (line.Length < 3)
+								{
+									reason = UnplacedReason.TooShort;
+								}
+								else if (!numberParsed)
+								{
+									reason = UnplacedReason.NumberNotParsed;
+								}
+								else
+								{
+									reason = UnplacedReason.NumberOutOfRange;
+								}
+								_unplaced.Add(new UnplacedLine(index, line, typeNum, reason));
+							}
 							break;
 						case 'G':
 							_gg.GetSatzartInternal(typeNum).Add(line);
@@ -99,6 +130,37 @@
 		public LineTypeOther Other => _other;
 
 		/// <summary>
+		/// K lines that belong to neither PrefixLines nor SuffixLines, in arrival order. Empty when
+		/// every K line carries a number from 1 to 16.
+		/// </summary>
+		public IReadOnlyList<UnplacedLine> UnplacedKLines => _unplaced.AsReadOnly();
+		public IEnumerable<string> UnplacedLines => _unplaced.Select(u => u.Line);
+		public bool HasUnplacedLines => _unplaced.Count > 0;
+
+		/// <summary>
+		/// One sentence per unplaced K line, in arrival order, naming its index, its text and why
+		/// neither view returns it.
+		/// </summary>
+		public IEnumerable<string> DescribeUnplacedLines()
+		{
+			foreach (var unplaced in _unplaced)
+			{
+				switch (unplaced.Reason)
+				{
+					case UnplacedReason.TooShort:
+						yield return $"Additional line {unplaced.Index} (\"{unplaced.Line}\") is too short to carry a K number.";
+						break;
+					case UnplacedReason.NumberNotParsed:
+						yield return $"Additional line {unplaced.Index} (\"{unplaced.Line}\") has no readable K number.";
+						break;
+					default:
+						yield return $"Additional line {unplaced.Index} (\"{unplaced.Line}\") has K number {unplaced.TypeNum}, outside {FirstPlacedKNumber} to {LastPlacedKNumber}.";
+						break;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Reading this creates an empty K01 group if no K01 line arrived.
 		/// </summary>
 		public IEnumerable<LKFLine> PrefixLKFLines => _kasKore.K01.Lines;
@@ -140,5 +202,45 @@
 		}
 
 		public IEnumerable<string> SuffixLines => SuffixLKFLines.Select(l => l.Line);
+
+		/// <summary>
+		/// Why a K line is in neither PrefixLines nor SuffixLines.
+		/// </summary>
+		public enum UnplacedReason
+		{
+			// The line has one or two characters, so no number could be read.
+			TooShort,
+			// Characters 1–2 do not parse as a number, as in "K3x".
+			NumberNotParsed,
+			// The number was read but lies outside 1 to 16, as in "K00" or "K17".
+			NumberOutOfRange
+		}
+
+		/// <summary>
+		/// A K line that neither view returns, with its position among the additional lines of the
+		/// context and the number read from characters 1–2.
+		/// </summary>
+		public class UnplacedLine
+		{
+			internal UnplacedLine(uint index, string line, int typeNum, UnplacedReason reason)
+			{
+				Index = index;
+				Line = line;
+				TypeNum = typeNum;
+				Reason = reason;
+			}
+
+			/// <summary>
+			/// The index passed to GetAdditionalLine for this line.
+			/// </summary>
+			public uint Index { get; }
+			public string Line { get; }
+
+			/// <summary>
+			/// The parsed number, or -1 when no number could be read.
+			/// </summary>
+			public int TypeNum { get; }
+			public UnplacedReason Reason { get; }
+		}
 	}
 }
